The damage stop that this unit triggers always ends at the next player turn start, because that moment is hard-wired. Designers who want a stronger variant have no way to make the stop last longer. The length, in player turn starts, should be configurable per unit. Units without the setting must behave as today, and overclocking again during a running stop must neither extend nor restart it.

Overclocking sets num to 1 and calls EndTurn, and from then on the registered callback zeroes damage while that flag is up. The end of the effect is tied to OnPlayerTurnInit: its only condition is num.Value == 1, so the first player turn start after the overclock goes straight into unregistering the callbacks, clearing the flag and removing the unit. Nothing in that condition knows about a length, which is why the stop can only ever cover what remains up to that one turn start.

I want a serialized stopTurns with a default of 1, plus a private count of the turn starts that have passed during the current stop. The alternative the code suggests is to store the remaining turns in num itself, but the callback and the repeat-overclock guard both compare it with exactly 1. A value of 2 would therefore give no protection at all and would let a second overclock through. Keeping num as a plain on/off flag and counting beside it leaves the damage rule alone.

Take an incoming hit of 12 after an overclock. At present it becomes 0 until the next player turn start, where the clean-up happens, and a later hit of 12 lands in full. With stopTurns at 1 the count goes to 1, 1 < 1 is false, and the clean-up runs at the same moment as now. With stopTurns at 2 the first turn start brings the count to 1, 1 < 2 holds and the method returns early, so a hit of 12 is still 0 through that round. The second turn start brings the count to 2 and the clean-up runs.

A setting of 0 or a negative number needs no separate check: the count is already 1 at the first comparison, so it acts like 1. The count goes back to 0 where the flag is raised, after the guard against a second overclock, so pressing overclock again during a longer stop changes neither the count nor the end. That guard matters more now, since the unit stays on the ship for whole player turns. The opening comment promises removal at the next player turn start, so it has to describe the configurable length instead.

The field relies on the skill base being something Unity serializes, which is probably so but should be confirmed in the inspector. It also has to be checked what happens when a battle is cleared in the middle of a longer stop, because the flag could then still be up. A test should pin down clean-up at the first turn start for 1 and for 0, at the second for 2, and no change in timing when overclock is repeated in between.

@@ -1,14 +1,24 @@
 /*
- * Overclocking this unit zeroes damage on both ships and ends the turn, and the unit then removes
- * itself at the next player turn start. When properties initialise, a damage replacement callback
- * is registered on every power data line container of both ships. That callback stays active while
- * either the real flag or the preview flag is 1. OnPlayerTurnInit unregisters it, clears the real
- * flag and removes the unit.
+ * Overclocking this unit zeroes damage on both ships and ends the turn. The stop lasts until
+ * stopTurns player turn starts have passed (one by default), and the unit then removes itself.
+ * When properties initialise, a damage replacement callback is registered on every power data line
+ * container of both ships. That callback stays active while either the real flag or the preview
+ * flag is 1. OnPlayerTurnInit counts the turn starts of a running stop; on the last one it
+ * unregisters the callback, clears the real flag and removes the unit.
  */
 using UnityEngine;
 
 public class Skill_StopFight : ShipUnitSkill, IOverclock, IPlayerTurnInit, IBattleClear
 {
+    /// <summary>
+    /// Number of player turn starts after which the stop ends. Values below 1 act like 1.
+    /// </summary>
+    [SerializeField]
+    private int stopTurns = 1;
+
+    // Player turn starts that have passed since the current stop began.
+    private int turnStartsPassed = 0;
+
     public override void OnInitProperty(bool upgrade = false)
     {
         base.OnInitProperty(upgrade);
@@ -26,6 +36,13 @@
     {
         if (num.Value == 1)
         {
+            turnStartsPassed++;
+            // The stop still has turns to run, so keep the callbacks, the flag and the unit.
+            if (turnStartsPassed < stopTurns)
+            {
+                return;
+            }
+
             foreach (var pair in Singleton<BattleManager>.Instance().playerShip.powerDataLineContainers)
             {
                 pair.Value.RemoveDamagedReplaces(ToZero);
@@ -72,6 +89,7 @@
         {
             return;
         }
+        turnStartsPassed = 0;
         num.Value = 1;
         EndTurn();
     }
